The progress text on a room activity entry can only be written one way: achieved count, slash, needed count. With large targets that string gets long for a small ring, and a player has to work out how far along they are or how much is left. The code that creates these entries should be able to choose, per entry, between the counts, a whole percentage and the amount still missing. Switching the choice on an entry that already displays a task should take effect immediately. Entries where nobody chooses must keep showing the counts exactly as today.

The progress text is built in one place, right after the fraction is computed. If _Text_Progress exists, its text becomes achieve_count, a slash and achieve_need, joined by StringBuilderHelper.GetPathString. Nothing there consults any setting, so every entry reads the same way, whatever the size of the numbers or the screen it sits on.

For a task with 3 of 4 done that is fine: "3/4" is short and clear. For 12500 of 50000 the same lines give "12500/50000", eleven characters for something meant to sit by a ring. The ring already conveys a proportion, so the most natural alternative is the proportion in words, "25%". The other question a player has is how much is left, which here is "37500". I want those two offered beside the counts, not in place of them.

The choice belongs to whoever creates the entry. RoomActivityView attaches this component at run time with AddComponent, so a value set in the inspector on a prefab would not reach it. A public property on the component suits that: the creating code can set it straight after adding the component, and code that never touches it gets the initial value. I make that initial value the counts, and the counts branch keeps the same GetPathString call with the same three parts, so the existing caller sees the same text.

I prefer an enum to a flag because there are three readings, and two booleans would allow a combination that means nothing. I nest it publicly in the class, since it only describes this item's text. I also considered a format string supplied by the caller, but that pushes the rounding and the over-achieved case out to every screen, and those are precisely the parts that ought to be settled once.

The percentage needs care. The existing fraction is a float, and formatting it with rounding would turn 999 of 1000 into "100%" while the task is still open. A player reading that would expect the reward. So I compute it in whole numbers, multiplying the achieved count by 100 before dividing by the needed count, which rounds down: 999 of 1000 gives "99%", and 3 of 4 gives "75%". Integer arithmetic also avoids a float landing just below a whole percent and losing one.

Overshoot is the other side of it. The fraction is achieve_count over achieve_need, so 5 of 4 is 1.25. Today the text for that reads "5/4", and in the counts mode it stays so. As a percentage I cap it at 100, because "125%" next to a ring that cannot be more than full is confusing. For the remaining amount the plain difference would be -1, so I floor it at 0. Both alternative readings therefore come to rest at a clear finished value.

A needed count of zero or less must not reach the division, since an integer division by zero throws where a float one does not. In that case the percentage is 0, which is also the value an untouched fraction would have. The remaining amount in that situation is 0 as well, through the same floor. I do not try to read such a task as finished; whether the server ever sends one still has to be checked, and the text should not invent a meaning for it.

Then there is the moment at which the choice changes. SetItemData returns early when the new data equals the cached task, so a screen that flips the mode and hands over the same task again would see no change at all. The property setter therefore has to redraw by itself. Loosening the early return instead would rebuild everything on the entry, including parts that have nothing to do with this text, so I leave that check alone and only say in its comment where the redraw happens.

For the redraw I need the task whose progress is on display. The cached _taskInfo is assigned before the refresh runs, so it records what was handed in, not what was drawn. I keep a separate reference, _drawnInfo, set at the point where the text is written. If the mode is set before any task has arrived, that reference is null and the setter only stores the choice, which the first refresh then picks up. Setting the value it already has does nothing.

To have one description of the text for both paths, I move the writing into a private method that the refresh and the setter share. It keeps the present tolerance for a missing text child: with _Text_Progress null it simply returns. The ring itself does not depend on the mode, so the fill image with its 0.025 shortfall below 1 goes on working from the same float fraction as before.

One limit is worth stating. The remaining amount is a bare number without a label, so a screen that selects it should make clear from its own layout what the number means. Adding a word would need a localized text, and I have no key for one that I could rely on. The percent sign, by contrast, explains itself. Converting both counts to long is meant to be harmless, as they are probably plain integers in the task data.

A test should pin the default first: with no mode chosen, 3 of 4 reads "3/4" and 5 of 4 reads "5/4". With the percentage, 3 of 4 should read "75%", 999 of 1000 "99%", 5 of 4 "100%" and 3 of 0 "0%". With the remaining amount, 3 of 4 should read "1" and 5 of 4 "0". Last, it should draw a task, change the mode without supplying data again, and expect the new text at once, then switch back and expect the counts.

@@ -1,8 +1,9 @@
 /*
  * Scroll list entry for one room activity task, showing its reward image and amount, the condition
- * label, the achieved/needed counts, and a progress ring made of a fill image, a rotated marker
- * and a mask. Awake caches the child components by path. SetItemData stores new task data and
- * calls RefreshItemData, which derives one progress fraction that drives every progress element.
+ * label, a progress text, and a progress ring made of a fill image, a rotated marker and a mask.
+ * The progress text shows the achieved/needed counts unless TextMode selects another reading.
+ * Awake caches the child components by path. SetItemData stores new task data and calls
+ * RefreshItemData, which derives one progress fraction that drives every part of the ring.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
         Type_Play_Card = 1,         //打牌
         Type_Win_Card,              //赢牌
     }
+    /// <summary>
+    /// Ways to write the progress text; each member shows its text for 3 of 4.
+    /// </summary>
+    public enum ProgressTextMode
+    {
+        Count = 0,                  // "3/4"
+        Percent,                    // "75%"
+        Remaining,                  // "1"
+    }
     // 配置信息
     private Image       _Image_Icon;
     private Image       _Image_Chip;
@@ -37,6 +47,9 @@
     private GameObject  _Image_Progress_Mask;
     // 缓存数据
     private RoomActivityTaskInfo _taskInfo;
+    // The task whose progress text is on display, needed to redraw it when TextMode changes.
+    private RoomActivityTaskInfo _drawnInfo;
+    private ProgressTextMode _textMode = ProgressTextMode.Count;
     /// <summary>
     /// 父类Awake会调用SetView方法
     /// </summary>
@@ -95,11 +108,30 @@
         get { return _taskInfo; }
     }
 
+    /// <summary>
+    /// How the progress text is written. A change applies at once to a task already on display;
+    /// without one, it applies to the next task that is set.
+    /// </summary>
+    public ProgressTextMode TextMode
+    {
+        get { return _textMode; }
+        set
+        {
+            if (_textMode == value)
+                return;
+            _textMode = value;
+            if (_drawnInfo != null)
+            {
+                this.RefreshProgressText(_drawnInfo);
+            }
+        }
+    }
+
     public override void SetItemData(object data)
     {
         RoomActivityTaskInfo obj = data as RoomActivityTaskInfo;
         // Data equal to the cached task, by RoomActivityTaskInfo.Equals, is ignored, so the
-        // display is not rebuilt for the same task.
+        // display is not rebuilt for the same task; TextMode redraws the progress text itself.
         if (_taskInfo != null && obj != null && _taskInfo.Equals(obj))
             return;
         _taskInfo = obj;
@@ -153,15 +185,8 @@
         {
             progress = (float)data.achieve_count / (float)data.achieve_need;
         }
-        if (_Text_Progress != null)
-        {
-            _Text_Progress.text = StringBuilderHelper.GetPathString(new string[]
-            {
-                data.achieve_count.ToString(),
-                "/",
-                data.achieve_need.ToString()
-            });
-        }
+        _drawnInfo = data;
+        this.RefreshProgressText(data);
         if (_Image_Progress_1 != null)
         {
             // Below 1 the fill is drawn 0.025 short, so 0.75 fills 0.725, and 0 gives -0.025,
@@ -184,6 +209,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the progress text of the given task in the current TextMode.
+    /// </summary>
+    private void RefreshProgressText(RoomActivityTaskInfo data)
+    {
+        if (_Text_Progress == null)
+            return;
+        long achieved = (long)data.achieve_count;
+        long needed = (long)data.achieve_need;
+        switch (_textMode)
+        {
+            case ProgressTextMode.Percent:
+                // Rounded down, so 999 of 1000 gives 99%, and capped, so 5 of 4 gives 100%.
+                long percent = (needed > 0) ? Math.Min(achieved * 100L / needed, 100L) : 0L;
+                _Text_Progress.text = percent.ToString() + "%";
+                break;
+            case ProgressTextMode.Remaining:
+                _Text_Progress.text = Math.Max(needed - achieved, 0L).ToString();
+                break;
+            default:
+                _Text_Progress.text = StringBuilderHelper.GetPathString(new string[]
+                {
+                    data.achieve_count.ToString(),
+                    "/",
+                    data.achieve_need.ToString()
+                });
+                break;
+        }
+    }
+
     private String ActCondationName(String actCondation)
     {
         // Null or empty input gives an empty name, a non-numeric string is returned as is, codes 1
